When the account or tax type column's visibility no longer matches its tick, using the menu item or the checkbox does the reverse of what was asked: unticking shows a hidden column. The column should always follow the control the user just changed.

Each of the two handlers, `accountToolStripMenuItem_Click` and `taxTypeToolStripMenuItem_Click`, sets its column's `Visible` from one of two controls, a menu item and a checkbox. To choose between them it compares the menu item's `Checked` with the column's current `Visible`. If they differ, it takes the menu item's value, otherwise the checkbox's. That is a guess about which control the user touched, and it only holds while the column and both ticks agree beforehand. Anything else that changes the column's visibility breaks the guess.

Suppose `accountIdColumn.Visible` is false while both controls are ticked. The user unticks the checkbox, so the checkbox is false and the menu item is still true. The present condition compares true with false, picks the menu item and sets `Visible` to true, so unticking reveals the column. Clicking the menu item instead makes its `Checked` false, which equals `Visible`, so the handler takes the checkbox's true and again shows the column. With the new lines both actions give false. When the state is consistent, say everything true and the checkbox unticked, the old and new lines both give false.

`sender` already says which control raised the event, so I use it instead of the comparison. I test it against the menu item and let everything else fall to the checkbox, because a checkbox hosted in a tool strip may pass its inner control as `sender`. Aligning the column with the tick once at start-up would be another way, but it would not help if the visibility changes later. The assignment stays inside the `try`, so a failing `Visible` setter is handled as before.

The handler probably copies the resulting visibility back to both controls, which can raise the checkbox event again. That nested call reads the value just copied, so it should settle at once. It still has to be checked that no other code calls these handlers directly with a different `sender` and relies on the menu item's value. A test should start from a hidden column with both controls ticked, and from a visible column with both unticked, then operate each control once, for both columns.

@@ -59,7 +59,15 @@
         {
             try
             {
-                this.accountIdColumn.Visible = this.accountToolStripMenuItem.Checked != this.accountIdColumn.Visible ? this.accountToolStripMenuItem.Checked : this.accountToolStripCheckBox.Checked;
+                // Mindig az a vezérlő a mérvadó, amelyik az eseményt kiváltotta
+                if (sender == this.accountToolStripMenuItem)
+                {
+                    this.accountIdColumn.Visible = this.accountToolStripMenuItem.Checked;
+                }
+                else
+                {
+                    this.accountIdColumn.Visible = this.accountToolStripCheckBox.Checked;
+                }
             }
             catch
             {
@@ -72,7 +80,15 @@
         {
             try
             {
-                taxTypeColumn.Visible = this.taxTypeToolStripMenuItem.Checked != taxTypeColumn.Visible ? this.taxTypeToolStripMenuItem.Checked : this.vatTypeToolStripCheckBox.Checked;
+                // Mindig az a vezérlő a mérvadó, amelyik az eseményt kiváltotta
+                if (sender == this.taxTypeToolStripMenuItem)
+                {
+                    this.taxTypeColumn.Visible = this.taxTypeToolStripMenuItem.Checked;
+                }
+                else
+                {
+                    this.taxTypeColumn.Visible = this.vatTypeToolStripCheckBox.Checked;
+                }
             }
             catch
             {
